The ignored hierarchical-aggregation test does not actually pin down its own subject. The aggregated entity is persisted and assigned, but nothing checks that it survives when the root is deleted. Only the single child count is checked after deletion, so a list child left orphaned would go unnoticed. The early "Id was updated" checks run while the root is still unsaved, so they probably compare zero with zero. The test should check the foreign keys against a real root Id, the replacement child's links, list-child deletion, and that an aggregation outlives its owner.

The test builds a `RootEntity` with three relations: a simple composition (`ChildEntity`), a list composition (`ChildEntityList`) and a simple aggregation (`AggregatedEntity`). It attaches, detaches and re-attaches children and asserts the back-references as it goes. It then persists, replaces the simple child, persists again, deletes the root, and compares two repository counts before and after. The name promises checks on hierarchical aggregation. The assertions only really cover the composition half, and some of them cover less than they appear to.

The first weakness is timing. The checks that `item1.RootEntitySimpleCompositionId` and `item11.RootEntityListCompositionId` equal `root.Id` run before `root.Persist()`. A new child reports 0 for its foreign key, and an unsaved root probably reports 0 for its `Id` as well. Those "Refere Id was updated" assertions then compare 0 with 0, and they would pass even if the setter never touched the Id. The matching "Id was removed" checks compare 0 with 0 too, so add and remove can't be told apart at that stage. For example, if the setter copied only the reference and left the Id alone, today's lines still pass: expected `root.Id` = 0, actual 0. After persisting, `root.Id` is some positive value, so a neglected Id shows up as 0 against that value and fails. Nothing checks this for `item1` or `item11` after the first persist, and that is where the gap lies.

I won't assert that `root.Id` is 0 before persisting. That rests on an assumption about Id assignment that I can't be sure of. Instead I'll amend the comment near those checks to say the Id comparison is weak until the root is saved. The real check goes right after the first `root.Persist()`. There I'll assert `root.Id > 0`, then that both `item1.RootEntitySimpleCompositionId` and `item11.RootEntityListCompositionId` equal it. I'll also assert that `item11.IsNew` is false, mirroring the existing `item1.IsNew` check. Today only the simple child's persistence is checked, even though the list child rides along with the root too.

The aggregated entity is the second gap. It is persisted on its own and then assigned, and the test never looks at it again. I'll assert that `itemAggregated.IsNew` is false straight after its own `Persist()`. Then `root.SimpleAggregation` should be that entity after assignment, and it should still be that entity after the root is persisted. After the root is reloaded into `rootPers`, I'll compare `rootPers.SimpleAggregation.Id` with `itemAggregated.Id`. That confirms the relation was stored and not just held in memory. I compare Ids rather than objects because the reload probably yields a separate instance, and I don't want the check to hinge on how `Equals` treats that type.

Third, the replacement step checks only the old child. After `root.SimpleComposition = item2`, the asserts confirm `item1` is detached, but nothing confirms `item2` is attached. A setter that cleared the old child and failed to link the new one would pass. I'll add the same pair used for `item1`, the reference equal to `root` and the Id equal to `root.Id`, after the `item1` detach checks. That way the existing comment ("as the next asserts check") still describes what comes next. Here `root.Id` is already positive, so the Id check has teeth.

After the second persist I'll assert that `item2.IsNew` is false and that its foreign key still equals `root.Id`. That confirms the replacement child, like the first one, is saved through the root.

The `item21` section ends with a repeated `Assert.IsNull` on the same reference. I'll leave that line alone, since it isn't wrong. After it I'll assert that `root.ListComposition` no longer contains `item21` and still contains `item11`. At the moment only the child side of the removal is checked, not the collection side. A `Remove` that cleared the back-reference but left the element in the list would slip through, and the later `Equals` comparison would then rest on a list with an unexpected extra member.

The deletion block is the core of the fix. Its comment says deleting the root removes the root and `item2`, each count dropping by one. But `item11` is still in `root.ListComposition` at that point, and it is a `ChildEntityList`, which `ChildEntity.Repository` doesn't count at all. So list-child cascading is not tested. The aggregation, which by definition should survive its owner, is not tested either. I'll take two more counts next to `ps` and `os`: `ChildEntityList.Repository.GetAll().Count` and `AggregatedEntity.Repository.GetAll().Count`. Then I'll assert the list count drops by exactly 1 and the aggregated count stays the same. Both repositories are probably generated on the same pattern as the two already used here, with the same static `Repository` and `GetAll()` shape.

I'll rewrite the comment above the counts to match: the root, `item2` and `item11` each go, and the aggregated entity is only referenced, so it stays. The old comment would be false once the extra counts sit next to it.

The aggregated entity is persisted independently, in the same way `item1` is deleted by hand once it is no longer attached. So after the survival check I'll delete `itemAggregated` explicitly and assert that its count then drops by one. That keeps the test from leaving a stray row behind. It also gives a positive signal that the entity the count was guarding is the one that went.

Some edge cases. If the root's delete cascaded into the aggregation, the new assertion would fail, with expected `ags` and actual `ags - 1`. That is exactly the failure the name of the test implies it should catch. If the list composition did not cascade, the list count would stay at `ls` where `ls - 1` is expected. Neither condition is visible to today's two counts. The `[Ignore]` attribute stays: the test still doesn't run in the suite, but its assertions now document the full contract when it is run by hand.

I keep every existing assertion and message as it is. The new messages follow the file's wording style ("Reference its intact", "Child was persisted"). The file already imports `System.Linq` and NUnit, and the new calls use only entity and repository members of the same shape as those already used, so no imports change.

@@ -48,7 +48,8 @@
 
 
                 // Setting the composition on the root fills in the child's back-reference and Id.
-                // Clearing it resets both.
+                // Clearing it resets both. The root is not persisted yet, so its Id is still the
+                // default and the Id comparison is weak here; it is repeated after root.Persist.
                 root.SimpleComposition = item1;
 
                 Assert.AreEqual(root, item1.RootEntitySimpleComposition, "Reference was updated");
@@ -79,7 +80,9 @@
                 // The aggregated entity is persisted on its own before it is assigned, unlike the
                 // composed children.
                 itemAggregated.Persist();
+                Assert.IsFalse(itemAggregated.IsNew, "Aggregated entity was persisted");
                 root.SimpleAggregation = itemAggregated;
+                Assert.AreEqual(itemAggregated, root.SimpleAggregation, "Aggregation was assigned");
 
                 root.Persist();
 
@@ -91,6 +94,13 @@
                 Assert.AreEqual(root, root.SimpleComposition.RootEntitySimpleComposition, "Reference its intact");
                 Assert.IsTrue(root.ListComposition.Contains(item11), "Reference its intact");
                 Assert.AreEqual(root, root.ListComposition.First().RootEntityListComposition, "Reference its intact");
+
+                // Now that the root has a real Id, the foreign keys can be checked meaningfully.
+                Assert.IsTrue(root.Id > 0, "Root was persisted");
+                Assert.AreEqual(root.Id, item1.RootEntitySimpleCompositionId, "Reference Id matches the persisted root");
+                Assert.IsFalse(item11.IsNew, "List child was persisted");
+                Assert.AreEqual(root.Id, item11.RootEntityListCompositionId, "Reference Id matches the persisted root");
+                Assert.AreEqual(itemAggregated, root.SimpleAggregation, "Aggregation its intact");
 
                 var rootPers = RootEntity.Repository.GetById(root.Id);
 
@@ -105,6 +115,10 @@
                 Assert.IsNull(item1.RootEntitySimpleComposition, "Reference was removed");
                 Assert.AreEqual(0, item1.RootEntitySimpleCompositionId, "Reference Id was removed");
 
+                // The replacement child must be linked to the root in the same way.
+                Assert.AreEqual(root, item2.RootEntitySimpleComposition, "Reference was updated");
+                Assert.AreEqual(root.Id, item2.RootEntitySimpleCompositionId, "Refere Id was updated");
+
                 root.ListComposition.Add(item21);
                 Assert.AreEqual(root, item21.RootEntityListComposition, "Reference was updated");
                 Assert.AreEqual(root.Id, item21.RootEntityListCompositionId, "Refere Id was updated");
@@ -114,9 +128,13 @@
 
 
                 Assert.IsNull(item21.RootEntityListComposition, "Reference was removed");
+                Assert.IsFalse(root.ListComposition.Contains(item21), "Removed child is no longer listed");
+                Assert.IsTrue(root.ListComposition.Contains(item11), "Remaining child is still listed");
 
                 Assert.IsFalse(root.Equals(rootPers));
                 root.Persist();
+                Assert.IsFalse(item2.IsNew, "Replacement child was persisted");
+                Assert.AreEqual(root.Id, item2.RootEntitySimpleCompositionId, "Reference Id matches the persisted root");
                 // item1 is no longer attached after the replacement, so it is deleted on its own.
                 item1.Delete();
                 Assert.IsFalse(root.Equals(rootPers));
@@ -130,10 +148,16 @@
                 Assert.IsTrue(eq, "Entity should be equal");
 #pragma warning restore S3257 // Directly displaying the temporary variable to avoid Compiler optimization of StackFrames
 
-                // Counts are taken just before deletion. Deleting the root should remove it and
-                // item2, its one remaining simple child, so each count drops by exactly 1.
+                Assert.AreEqual(itemAggregated.Id, rootPers.SimpleAggregation.Id, "Aggregation was persisted");
+
+                // Counts are taken just before deletion. Deleting the root should remove it, item2
+                // (its one remaining simple child) and item11 (its one remaining list child), so each
+                // of those counts drops by exactly 1. The aggregated entity is only referenced by the
+                // root, so its count must not change.
                 var ps = RootEntity.Repository.GetAll().Count;
                 var os = ChildEntity.Repository.GetAll().Count;
+                var ls = ChildEntityList.Repository.GetAll().Count;
+                var ags = AggregatedEntity.Repository.GetAll().Count;
 
                 root.Delete();
 
@@ -141,6 +165,14 @@
 
                 Assert.AreEqual(os - 1, ChildEntity.Repository.GetAll().Count, "Parent deletion should delete children");
 
+                Assert.AreEqual(ls - 1, ChildEntityList.Repository.GetAll().Count, "Parent deletion should delete list children");
+
+                Assert.AreEqual(ags, AggregatedEntity.Repository.GetAll().Count, "Parent deletion should not delete aggregated entities");
+
+                // The aggregated entity outlived the root, so it is deleted on its own, like item1.
+                itemAggregated.Delete();
+                Assert.AreEqual(ags - 1, AggregatedEntity.Repository.GetAll().Count, "Aggregated entity was deleted");
+
             }
 
 
